The Nginx folder is fixed at C:\fenmeTo\nginx. The settings file saves and restores the port, the first-run flag, start with Windows and the certificate address, but never the Nginx location. Anyone who installs Nginx elsewhere has no setting that survives a restart.

The Nginx folder should be stored in the settings file under "NginxPath" and read back on load. A missing or blank entry should mean the current default. Environment variables and paths relative to the application folder should work. A trailing slash should not cause doubled slashes in the generated nginx.conf.

Today `nginxPath` is a public field initialised to C:\fenmeTo\nginx. `Load` and `Save` go through `JsonSerializer` with default options, and by default that serializer only handles public properties, not fields. So the saved file holds `Port`, `IsFirstRun`, `StartWithWindows` and `CertificateUrl`, and nothing about where Nginx lives. Even if someone writes an Nginx entry into the file by hand, `Deserialize<AppConfig>` ignores it and the field keeps its initializer value. `ConfigureNginx` builds both the template path and the nginx.conf path from that field, and the certificate updater drops the downloaded certificate under the same folder. Nginx must therefore sit in exactly one place on disk.

The obvious shortcut is to pass `IncludeFields = true` in the serializer options. That would need the same option in both `Load` and `Save`. It would store the key as the lower-case "nginxPath", out of step with the Pascal-case keys already in the file. It would also take the value verbatim. I would rather turn `nginxPath` into a property with the same name, so the object initializers in the tests and the plain reads elsewhere in the program still compile. A `JsonPropertyName("NginxPath")` attribute then gives the key the same casing as its neighbours. That attribute lives in System.Text.Json.Serialization, so that namespace joins the imports.

A property also gives me a setter where the value can be cleaned up once, instead of in every place that uses it. The setter sends everything through a small private normaliser:

- A null, empty or whitespace value falls back to the default folder, so `"NginxPath": null` or `""` in a hand-edited file behaves as if the key were absent.
- Otherwise the value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so something like %ProgramFiles%\nginx works.
- A path that is not rooted is combined with `AppContext.BaseDirectory`. I prefer that over the current directory because a program started with Windows probably does not run from its own folder.
- The result goes through `Path.GetFullPath`.
- Trailing directory separators are trimmed, but only while the path is longer than its root. That way a folder given as D:\ stays D:\ and does not become the drive-relative D:.

The default itself becomes a public constant, so the initializer and the fallback share one literal.

The trailing-separator trim matters because of how `ConfigureNginx` writes the path into the template. It replaces backslashes with forward slashes and substitutes the result for `<nginx_path>`. A value of D:\nginx\ would become D:/nginx/. Any template entry that appends a slash and a subfolder after the placeholder would then get a doubled slash. With the trim, the value in the generated config ends in a separator only when it is a bare drive root such as D:/, and that method's body needs only its comment brought up to date.

A worked example: a settings file containing Port 8081 and "NginxPath": "%SystemDrive%\\tools\\nginx\\". Today `Load` returns Port 8081 and nginxPath C:\fenmeTo\nginx, and `ConfigureNginx` looks for C:\fenmeTo\nginx\conf\nginx.conf.template. With the property, on a machine whose SystemDrive is C:, `Load` returns nginxPath C:\tools\nginx. The template is read from C:\tools\nginx\conf, and `<nginx_path>` becomes C:/tools/nginx. A file with no NginxPath key at all, like every file written so far, never calls the setter and keeps C:\fenmeTo\nginx, exactly as today.

The visible difference for callers is in `Save`. After the first run, when the program clears `IsFirstRun` and saves, the file gains an "NginxPath" entry holding the default folder. Older files still load, because a missing key keeps the initializer default. No existing key changes name or meaning. The literal-null case in `Load` still returns null, and its comment only gains a sentence about the new key. `ConfigureNginx` keeps its exception and its message when the template is missing.

For code that assigns the property directly, the value it reads back can now differ in form from what it wrote. A relative path comes back absolute, and a trailing slash is dropped. The tests that point `nginxPath` at a temporary folder probably use absolute paths without a trailing separator, so `GetFullPath` returns them unchanged. Combining the certificate file name onto the folder is unaffected either way.

Tests should pin down several cases. A saved and reloaded config keeps a non-default Nginx folder. A file without the key, or with null or blank, yields C:\fenmeTo\nginx. A relative value resolves under the application base directory. An environment variable is expanded. A trailing backslash is trimmed, so `ConfigureNginx` writes the placeholder without a final slash. A bare drive root keeps its separator.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System;
 using System.IO;
 
@@ -19,7 +20,8 @@
                 var json = File.ReadAllText(configFilePath);
                 // A file holding the JSON literal null deserializes to null rather than throwing,
                 // so callers get a null config in that case; properties missing from the file keep
-                // their initializer defaults.
+                // their initializer defaults, and a missing, null or blank "NginxPath" keeps
+                // C:\fenmeTo\nginx.
                 return JsonSerializer.Deserialize<AppConfig>(json);
             }
             else
@@ -34,13 +36,52 @@
         {
             var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
             // The folder under the roaming profile may not exist on first save, and WriteAllText
-            // does not create directories.
+            // does not create directories. The Nginx folder is written under "NginxPath" next to
+            // the other settings.
             Directory.CreateDirectory(Path.GetDirectoryName(configFilePath));
             File.WriteAllText(configFilePath, json);
         }
 
+        // Locația implicită a Nginx, folosită când configurația nu specifică alta
+        public const string DefaultNginxPath = @"C:\fenmeTo\nginx";
+
         // Specifică locația configurării Nginx
-        public string nginxPath = @"C:\fenmeTo\nginx";  // Locația Nginx
+        // Saved in the config file under "NginxPath", so an install outside the default folder
+        // survives restarts. Environment variables such as %ProgramFiles% are expanded, a relative
+        // path is taken against the application folder, trailing separators are dropped and an
+        // empty value falls back to the default.
+        private string nginxFolder = DefaultNginxPath;
+
+        [JsonPropertyName("NginxPath")]
+        public string nginxPath
+        {
+            get { return nginxFolder; }
+            set { nginxFolder = NormalizeNginxPath(value); }
+        }
+
+        private static string NormalizeNginxPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return DefaultNginxPath;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(path.Trim());
+            if (!Path.IsPathRooted(expanded))
+            {
+                expanded = Path.Combine(AppContext.BaseDirectory, expanded);
+            }
+
+            string fullPath = Path.GetFullPath(expanded);
+            string root = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > root.Length)
+            {
+                // Păstrăm rădăcina (de ex. D:\) intactă, altfel ar deveni o cale relativă la unitate
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
+
         private static readonly string configFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "fenmeTo", "fenmeTo.config");
         
@@ -58,7 +99,8 @@
                 // Înlocuim placeholder-ul <nginx_path> cu calea reală a Nginx
                 string nginxUnixPath = nginxPath.Replace("\\", "/");  // Folosim '/' în loc de '\' pentru Nginx
                 // Backslashes become forward slashes, so C:\fenmeTo\nginx is written as
-                // C:/fenmeTo/nginx in the generated config.
+                // C:/fenmeTo/nginx in the generated config. nginxPath is already absolute and has
+                // no trailing separator, so text appended after the placeholder gets no doubled slash.
                 configContent = configContent.Replace("<nginx_path>", nginxUnixPath);
                 // Every occurrence is replaced; with the default Port of 80 the template receives
                 // "80".
